The hub proxy used by the method-invoker test always answers with a fixed 42, so the test cannot tell whether the result it awaits really comes from the target or is produced somewhere on the way. It also never checks how often the target was called, so a double call would pass unnoticed. I want tests to be able to set the number the proxy answers with, see how many calls reached it, and cover a few more argument and result combinations, including repeated invocations on one proxy. The existing test should keep checking the default answer of 42.

Today `RecordingHub.Invoke` stores the target method and the argument array and then returns `Task.FromResult(42L)` for every call. The one invoker test passes `["5601234", 9]`, awaits the `Task<long>` that comes back through the shape's invoker, and checks the recorded name, the recorded arguments and that the result is `42L`.

The weakness is that 42 is a constant that lives in the proxy and also in the assertion. If the visitor returned a stray completed task, or if some layer swapped in a cached value, the check on the result would still pass only because both sides agree on the literal. With one value and one call, the test cannot show that the invoker passes the target's own result through. It also says nothing about how many times the target ran: `Called` and `Arguments` only keep the last call, so two calls for one invocation look the same as one.

What I want is a proxy whose answer a test can choose, and a count of calls that reached it. The proxy object is already cast back to `RecordingHub` through `object` to read what it recorded, so the same cast lets a test set the answer before the call. I add a settable `NextNumber` that starts at 42 and a `CallCount` with a private setter that `Invoke` bumps on each call. Starting at 42 means the existing test, which never sets the number, still sees 42 and keeps asserting `42L`, so no current check gets looser.

I considered making the proxy return an arbitrary object so any hub method could be invoked. That would be a larger step. Every other method's signature would have to be known to build matching arguments, and the return type would have to be matched by hand. The file only names the SSCC method's call shape, `(string, number) -> Task<long>`, so I keep the proxy answering with a `Task<long>` and only make the number configurable. The comment in `Invoke` that says every call returns 42 becomes false, so I rewrite it to say the task completes with `NextNumber`. The file's header comment also says the proxy "returns 42", and I reword that the same way.

Looking up the SSCC method shape and casting the visitor's result to `Task<long>` is the same two lines in every invoker test. Once there are several such tests, I pull them into a private static helper, `InvokeSsccAsync(hub, arguments)`. It finds the method by `nameof` exactly as before and returns the cast task. The existing test uses it too, so the lookup stays in one place. The visitor itself needs no change. It still builds the argument state, sets each parameter from the array by `Position` and calls the method invoker.

The first new test is a theory over several argument and result combinations. For each row it creates a fresh proxy, sets `NextNumber`, invokes through the helper, and checks that the awaited value equals the chosen number. It also checks exactly one call reached the proxy and that the recorded arguments equal the two that were passed. The rows use the values the file already uses, `"5601234"` and 9 with 42. They add a zero row, a row with `int.MaxValue` and `long.MaxValue`, and a row with a negative result of -1. A fixed constant could not pass the zero, maximum or negative rows, so the theory pins that the value really comes from the target.

Take the row `"9999999"`, `int.MaxValue`, `long.MaxValue`. Under the present proxy the call would complete with 42, and an assertion for `long.MaxValue` would fail. With the new proxy it completes with `long.MaxValue`, `CallCount` is 1, and `Arguments` is `["9999999", 2147483647]`. For the existing input `["5601234", 9]` with no number set, both the present and the new proxy give 42, and the new count assertion sees 1.

The second new test runs two invocations on one proxy. It sets the number to 1 and passes 9, then sets it to 2 and passes 10. It expects results of 1 and 2, a `CallCount` of 2, and recorded arguments of `["5601234", 10]`, because `Arguments` keeps only the latest call. This shows each invocation reads the number set just before it. It also shows the count adds up across calls instead of being a flag, and that the second call's 10 is what arrives.

One edge case is the type of the second argument. I pass a boxed `int` from the inline data, the same as the existing test's literal 9. The visitor casts it with `(TParameterType)`. If that parameter is `int` the unboxing is direct, and if it is `int?` unboxing a boxed `int` into a nullable also works. So the new rows behave like the existing one whichever it is. I don't pass null for either argument, because I can't be sure which parameter is nullable.

The expected-arguments assertions use the same collection expression form as the existing test, `Assert.Equal([first, second], recording.Arguments)`. The element types are a string and an int there as well, so inference works the same way it does now.

`RecordingHub` is created through `DispatchProxy.Create`, which needs a parameterless constructor. A property initializer for `NextNumber` keeps the implicit constructor, so creation is unaffected. `CallCount` is incremented in `Invoke` alongside the existing assignments, before the result is built, so even a call whose task were never awaited would be counted.

Nothing outside the invoker tests changes. The round-trip, lookup and method-list tests do not touch the proxy. `RecordingHub` is a public nested class, so code elsewhere could use it. Its existing members, `Called`, `Arguments` and the `Invoke` override, keep their names and meaning. The only visible differences for a caller that never sets `NextNumber` are that settable property and the new read-only `CallCount`, and it still receives 42.

@@ -2,8 +2,9 @@
  * Tests the source-generated PolyType shape provider for the shared types. It covers MessagePack
  * round trips of a filter and an enum through their shapes, lookup of shapes by type, and the
  * method list of the IApiHub shape. It also invokes one hub method through its shape. For that
- * call, a DispatchProxy records the call and returns 42, while a visitor fills the method's
- * argument state parameter by parameter and then calls the invoker.
+ * call, a DispatchProxy records and counts each call and returns the number a test sets on it
+ * (42 unless set otherwise), while a visitor fills the method's argument state parameter by
+ * parameter and then calls the invoker.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -68,9 +69,7 @@
     {
         // Every call on this proxy is routed to RecordingHub.Invoke.
         var hub = DispatchProxy.Create<IApiHub, RecordingHub>();
-        var method = Provider.IApiHub.Methods.Single(m => m.Name == nameof(IApiHub.SequenceCounter_GetNextSsccNumberAsync));
-
-        var result = await (Task<long>)method.Accept(new Invoker(hub, ["5601234", 9]))!;
+        var result = await InvokeSsccAsync(hub, ["5601234", 9]);
 
         // The proxy object is itself a RecordingHub, so the cast through object reads back what it
         // recorded.
@@ -78,20 +77,72 @@
         Assert.Equal(nameof(IApiHub.SequenceCounter_GetNextSsccNumberAsync), recording.Called?.Name);
         Assert.Equal(["5601234", 9], recording.Arguments);
         Assert.Equal(42L, result);
+        Assert.Equal(1, recording.CallCount);
+    }
+
+    [Theory]
+    [InlineData("5601234", 9, 42L)]
+    [InlineData("0000000", 0, 0L)]
+    [InlineData("9999999", int.MaxValue, long.MaxValue)]
+    [InlineData("5601234", 1, -1L)]
+    public async Task MethodShapeInvoker_ReturnsWhatTheTargetReturns(string first, int second, long number)
+    {
+        var hub = DispatchProxy.Create<IApiHub, RecordingHub>();
+        var recording = (RecordingHub)(object)hub;
+        // Setting the number before the call makes the proxy hand it back, so the result shows the
+        // invoker passes the target's value through instead of producing its own.
+        recording.NextNumber = number;
+
+        var result = await InvokeSsccAsync(hub, [first, second]);
+
+        Assert.Equal(number, result);
+        Assert.Equal(1, recording.CallCount);
+        Assert.Equal([first, second], recording.Arguments);
+    }
+
+    [Fact]
+    public async Task MethodShapeInvoker_CallsTheTargetOncePerInvocation()
+    {
+        var hub = DispatchProxy.Create<IApiHub, RecordingHub>();
+        var recording = (RecordingHub)(object)hub;
+
+        recording.NextNumber = 1;
+        var first = await InvokeSsccAsync(hub, ["5601234", 9]);
+        recording.NextNumber = 2;
+        var second = await InvokeSsccAsync(hub, ["5601234", 10]);
+
+        // Each invocation reaches the proxy exactly once and reads the number set just before it.
+        // The recorded arguments are those of the latest call.
+        Assert.Equal(1L, first);
+        Assert.Equal(2L, second);
+        Assert.Equal(2, recording.CallCount);
+        Assert.Equal(["5601234", 10], recording.Arguments);
+    }
+
+    private static Task<long> InvokeSsccAsync(IApiHub hub, object?[] arguments)
+    {
+        var method = Provider.IApiHub.Methods.Single(m => m.Name == nameof(IApiHub.SequenceCounter_GetNextSsccNumberAsync));
+        return (Task<long>)method.Accept(new Invoker(hub, arguments))!;
     }
 
     public class RecordingHub : DispatchProxy
     {
         public MethodInfo? Called { get; private set; }
         public object?[]? Arguments { get; private set; }
+        public int CallCount { get; private set; }
+
+        // The number each call's task completes with. It starts at 42, so a test that does not set
+        // it still sees 42.
+        public long NextNumber { get; set; } = 42;
 
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             Called = targetMethod;
             Arguments = args;
-            // Every call returns a completed Task<long> of 42, which matches the SSCC method's
-            // return type used here.
-            return Task.FromResult(42L);
+            CallCount++;
+            // Every call returns a completed Task<long> of NextNumber, which matches the SSCC
+            // method's return type used here.
+            return Task.FromResult(NextNumber);
         }
     }
 
